The menus pause the game and can only be dismissed with their on-screen close buttons. Pressing the Android back button or Escape on desktop does nothing while a store, the quest menu, the item menu, the skill menu or the credits are up, so a player who reaches for the back key is stuck on a frozen screen. The back key should close whichever panel is on top, one panel per press, exactly as its own close button would. Scenes that handle the key themselves need to be able to switch this off.

Every overlay this component manages follows the same pattern. An open method sets Time.timeScale to 0, activates a GameObject and usually writes a state into _uiMN._uiState. A matching close method deactivates it and restores the time scale, usually to _gmSt._gameSkipSpeed and once, in CloseCredit, to 1. The close methods are public and are meant to be wired to buttons. Nothing in the component ever reads input. On a phone the back button is the most natural way out of a modal panel, and as things stand pressing it leaves the game paused with the panel still showing.

The gap is simply that no code maps the back key to those close methods. I don't want to write new hiding logic for it. Each close method already knows the right time scale and the right _uiState for its panel: CloseCredit resumes at 1 and leaves _uiState alone, CloseSkillMenu doesn't touch _uiState, and the store, quest and shop closes reset it to UINowState.nothing. If the back key goes through those same methods, pressing back and pressing the button stay identical by construction.

Unity reports the Android back button as KeyCode.Escape, so a single Input.GetKeyDown(KeyCode.Escape) check in an Update method covers phones and desktop builds. UnityEngine is already imported, so nothing new is needed. Update still runs while Time.timeScale is 0; only scaled time and physics stop. The key is therefore seen even though every overlay's open method pauses the game, which is the situation where it matters most. GetKeyDown fires only on the frame of the press, so one press closes one panel.

The harder question is which panel counts as "on top" when several are active. The open methods show how panels stack. OpenGoldStoreMenu and OpenOrbStoreMenu hide the item menu and the quest menu. OpenQuestMenu hides the item menu. OpenDiaStoreMenu deliberately leaves _ItemMenu as it is, so the diamond store can sit over the item menu. The shop object opened by OpenDiamondStore and its siblings is a separate container that hides none of the other panels. Credits can be opened from anywhere. From this I take the order credit, shop object, the three store panels, quest menu, item menu, skill menu. The three store panels exclude one another through their open methods, so their relative order does not matter, but all of them must come before the item menu.

I'm putting the priority walk in its own public method that returns whether it closed anything, instead of burying it in Update. That lets an on-screen back arrow reuse it. It also lets a test drive the behaviour without faking key input, which Unity's Input class makes awkward. The return value also shows cleanly that nothing happened when no panel was open.

To decide whether a panel is open I check activeSelf, not activeInHierarchy. The open and close methods only ever toggle the panel's own active flag, so activeSelf is the state they control. A panel under a hidden parent still counts as open by that flag, and closing it is harmless. The check also treats a missing reference as closed. The scene set-up hides and assigns every one of these fields, but a scene that leaves one unassigned would otherwise throw from Update every time the key is pressed. That would turn a convenience into a crash, and the check exists only for that reason, not as a general null guard.

The option is a public bool, on by default, so the key works without any scene changes. The reason to make it switchable at all is that some other script in the project may already treat Escape as "quit" or "show pause". Two listeners on one key would close a panel and do the other thing in the same frame. A scene like that can clear the flag in the inspector and call the public method from its own handler.

An example: the diamond store is opened while the item menu is up, so _DiaStore and _ItemMenu are both active, timeScale is 0 and _uiState is UINowState.shop. Today pressing Escape changes nothing. With the new code the first press finds _DiaStore active and calls CloseDiaStoreMenu. The store hides, timeScale becomes _gameSkipSpeed, say 2, and _uiState becomes nothing. The item menu is still visible. The second press finds only _ItemMenu and calls CloseItemMenu.

That example also shows a limitation I'm inheriting rather than fixing. Between the two presses the game runs at skip speed even though the item menu is still showing, because CloseDiaStoreMenu always resumes. That is what the on-screen close button does today as well. Changing how nested panels restore time is a separate decision and I'm keeping the back key faithful to the buttons.

Second example: no overlay is open and the player presses Escape during play. No check matches, the method returns false, and neither timeScale nor _uiState is touched. This matters because CloseCredit, called by mistake, would force timeScale to 1 and drop a fast-forward setting. The tab panels in _ObjList and _menuList are not overlays and don't pause anything, so the back key leaves them alone. The same goes for _freeStore and _RichMenu, which have no close method here to defer to.

Besides the new field, the Update method, the priority method and the small open-check helper, the file's header comment describes what the component does, so it gets one sentence about the back key. No existing method changes signature or behaviour. The existing checks that open panels leave the right GameObjects active still hold.

A test should open the shop through OpenDiamondStore, call the new method and assert that it returns true, that _shoObj is inactive and that timeScale equals the skip speed. Another should open the diamond store over the item menu and check that the first call closes only _DiaStore and the second closes _ItemMenu. With nothing open, the call should return false and leave a timeScale of 0 set beforehand untouched.

@@ -5,6 +5,8 @@
  * component as GameData.Instance._menuMN. Tab methods light one child marker across _menuList and
  * show the matching _ObjList panel, while the shop methods show one page of _purchaseObjList under
  * _shoObj.
+ * The back key (Escape, or the Android back button) closes the topmost open panel through that
+ * panel's own close method, one panel per press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
 		public GameObject _shoObj;
 
 		/// <summary>
+		/// When set, the back key (Escape on desktop, the back button on Android) closes the
+		/// topmost open panel. Turn it off for scenes that handle the key themselves.
+		/// </summary>
+		public bool _closeOnBackKey = true;
+
+		/// <summary>
 		/// OpenHeroes, OpenOption and OpenAlchemist toggle child 0, 1 and 2 of these entries, and
 		/// _ObjList holds the panels matched to them by index.
 		/// </summary>
@@ -43,6 +51,16 @@
 				// Registering in Awake makes the instance reachable through GameData before any
 				// Start method runs.
 				GameData.Instance._menuMN = this;
+		}
+
+		void Update()
+		{
+				// Update keeps running while Time.timeScale is 0, so the key is still seen while
+				// a menu has paused the game.
+				if (_closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+				{
+						CloseTopMenu();
+				}
 		}
 
 		public void OpenOption()
@@ -289,6 +307,58 @@
 
 
 		/// <summary>
+		/// Closes the topmost open panel through its own close method, so time scale and
+		/// _uiState end up exactly as the panel's close button leaves them. Panels are checked
+		/// from the one most likely on top: credit, shop, the three stores, quest menu, item
+		/// menu, skill menu. Returns false and changes nothing when no panel is open.
+		/// </summary>
+		public bool CloseTopMenu()
+		{
+				if (IsShown(_credit))
+				{
+						CloseCredit();
+						return true;
+				}
+				if (IsShown(_shoObj))
+				{
+						CloseShopObj();
+						return true;
+				}
+				// The diamond store may sit over the item menu, so stores come before it.
+				if (IsShown(_DiaStore))
+				{
+						CloseDiaStoreMenu();
+						return true;
+				}
+				if (IsShown(_OrbStore))
+				{
+						CloseOrbStoreMenu();
+						return true;
+				}
+				if (IsShown(_GoldStore))
+				{
+						CloseGoldStoreMenu();
+						return true;
+				}
+				if (IsShown(_questMenu))
+				{
+						CloseQuestMenu();
+						return true;
+				}
+				if (IsShown(_ItemMenu))
+				{
+						CloseItemMenu();
+						return true;
+				}
+				if (IsShown(_SkillMenu))
+				{
+						CloseSkillMenu();
+						return true;
+				}
+				return false;
+		}
+
+		/// <summary>
 		/// Switches to the alchemist tab first, then hides the _getAtItem object.
 		/// </summary>
 		public void OpenGetATMenu(){
@@ -395,4 +465,11 @@
 				_shoObj.SetActive(false);
 				GameData.Instance._uiMN._uiState = (int)UINowState.nothing;
 		}
+
+		// A panel counts as open when its own active flag is set, which is what the open and
+		// close methods toggle; an unassigned panel counts as closed.
+		bool IsShown(GameObject panel)
+		{
+				return panel != null && panel.activeSelf;
+		}
 }
